The units format dialog repeats itself. The row for the selected unit is searched twice with the same condition. The chosen number of decimal places is read and converted separately for the format string and for the stored count, each with its own fallback of 2. The same small message dialog block is also written out five times. If one copy is altered and its twin is not, the saved format and decimal count can disagree. Please remove this duplication so each rule lives in one place. The preview, the saved values and the messages must all stay the same.

The weakness here is repetition rather than a wrong result. Three separate rules are each written more than once: which row belongs to the selected unit, how many decimal places the user has picked, and how a plain two-text message is shown. Every copy currently agrees with its siblings, so the dialog behaves correctly. I want to keep that behaviour exactly and leave one copy of each rule.

The most important of the three is the decimal count. SaveProcess reads cbFormat.SelectedItem as text, falls back to the string "2", and hands it to MakeFormat, which parses it. LocalSaveProcess then ignores where that format came from, looks at cbFormat again, falls back to the integer 2 and converts the item for itself. Format and DecimalPlaces on the same MeasurementUnit therefore come from two independent reads with two independent defaults.

Nothing is wrong while both defaults are 2. But if someone changes the fallback in SaveProcess to "3" and misses the other one, a save with nothing selected would write "#,##0.000" together with a DecimalPlaces of 3, where three decimals should give 4. Nothing would fail at compile time or at run time, because both values are individually valid. That is the kind of drift I want to make impossible.

So I put the read in one small method, GetSelectedDigits, which returns an int and owns the fallback. SaveProcess calls it once, keeps the result in a local, and uses that local both to build the format and as the count it passes on. LocalSaveProcess takes the count as a second parameter and no longer looks at cbFormat at all. The two stored values then have a single source by construction.

An alternative is to let LocalSaveProcess derive the count from the format string by counting zeros after the dot. I reject that because it makes a display pattern carry data and replaces one duplicated rule with a parsing rule. Another is to have LocalSaveProcess build the format itself. That would work too, but it would move MakeFormat inside the try block for no gain, and I prefer to leave the order of steps in the save as it is.

With the count as an int, MakeFormat no longer needs to parse anything, and its loop that appends "0" one character at a time becomes a string of zeros of the requested length. A loop with a negative count would simply append nothing, whereas the string constructor would throw, so the range matters. The combo items are "0" to "5" and the fallback is 2, so a negative count cannot arise.

Take the item "3" as an example. Today MakeFormat parses it, loops three times and returns "#,##0.000", and LocalSaveProcess converts the item again to 3 and stores 4. Afterwards GetSelectedDigits returns 3, MakeFormat(3) returns "#,##0.000", and digits + 1 is again 4. The offset of one between the picked count and DecimalPlaces is deliberate according to the comment beside it, and I keep both the arithmetic and the comment.

The two edges behave the same way. With nothing selected, today's path uses "2" for the format and 2 for the count, giving "#,##0.00" and a stored 3; the new path gets 2 from the shared method and produces the same pair. With "0" picked, the format is "#,##0." with its trailing dot and the stored count is 1, both before and after. The trailing dot may look odd, but it is existing output, so it stays.

The preview handler for cbFormat also has to follow, because it passes text to MakeFormat today. It can use GetSelectedDigits as well. The handler returns early when SelectedIndex is below zero, so the fallback never comes into play there and a cleared selection still leaves the label alone. The benefit is that the preview and the save now read the control in the same way.

The row lookup in SetData is simpler. Two queries walk the same rows with an identical condition, and differ only in taking FILED3 or FILED2 at the end. I find the row once with FirstOrDefault and read both columns from it. When no row matches, the row is null and the null-conditional access makes both digit and format null, as the two queries do now, so the digit still falls through to the blank check that follows.

The messages are the bulkiest repetition. Five places create an F_BAS_MESSAGE from two getmsg texts, show it and dispose it, and only the two ids differ. ShowNotice takes those ids and does the rest, with the using statement inside so disposal is preserved. I pass ids rather than finished texts because that shortens every call, and the lookup still happens at the moment the message is shown. The success message is still raised inside the try block after LoadData, so an exception from it still lands in the same catch.

I leave alone the fact that the close path shows the "1099" and "1001" pair itself, even though SaveProcess already shows a message of its own when it fails. The user probably sees two dialogs in that case. It would be tempting to tidy that away, but it is a change in what the user sees, not a refactor, so each place keeps its own call with its own ids. In SaveProcess I do drop the early return in the catch block, because m_success is already false there and the method ends by returning it.

Compatibility is not a concern for the rest of the program. The methods whose signatures change, MakeFormat and LocalSaveProcess, are private. I know of F_USERDEFINE_FORMAT_N as a user of the form, and it only constructs it with no arguments inside a using statement, which is untouched by any of this.

A test should pin the pairing of values more than the shape of the code. For each pick from "0" to "5" the saved Format should have exactly that many zeros after the dot and DecimalPlaces should be one higher, and an empty selection should save "#,##0.00" with 3. It is also worth checking that a unit with both columns filled shows its stored FILED2 text and digit, and that a successful save, a failed write and a failure during reload each still raise their own pair of message ids.

@@ -105,17 +105,12 @@
             // cboUnit_SelectedIndexChange 발생시 내부함수 호출 방지용
             cbFormat.SelectedIndexChanged -= cbFormat_SelectedIndexChanged;
 
-            // Rows are matched on the text of ID against the text of the selected value; when no
+            // The row is matched on the text of ID against the text of the selected value; when no
             // row matches, both digit and format are null.
-            string digit = dtData.Rows.OfType<DataRow>()
-                                   .Where(m => m["ID"]?.ToString() == this.cboUnit.SelectedValue?.ToString())
-                                   .Select(m => m["FILED3"]?.ToString())
-                                   .FirstOrDefault();
-
-            string format = dtData.Rows.OfType<DataRow>()
-                                   .Where(m => m["ID"]?.ToString() == this.cboUnit.SelectedValue?.ToString())
-                                   .Select(m => m["FILED2"].ToString())
-                                   .FirstOrDefault();
+            DataRow unit = dtData.Rows.OfType<DataRow>()
+                                   .FirstOrDefault(m => m["ID"]?.ToString() == this.cboUnit.SelectedValue?.ToString());
+            string digit = unit?["FILED3"]?.ToString();
+            string format = unit?["FILED2"].ToString();
 
             // A unit with no stored digit falls back to index 0, which is zero decimal places.
             if (!string.IsNullOrWhiteSpace(digit))
@@ -163,10 +158,7 @@
                         }
                         else
                         {
-                            using (F_BAS_MESSAGE msgError = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg("1001")))
-                            {
-                                msgError.ShowDialog();
-                            }
+                            ShowNotice("1099", "1001");
                         }
                     }
                     else
@@ -194,10 +186,7 @@
             // decimal places instead.
             if(cbFormat.SelectedIndex < 0)
             {
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1244"), clsConfig.getmsg("1002")))
-                {
-                    msg.ShowDialog();
-                }
+                ShowNotice("1244", "1002");
 
                 return;
             }
@@ -214,11 +203,10 @@
         /// </summary>
         private bool SaveProcess()
         {
-            // Only reached with nothing selected from the close path, since btnSave_MouseClick
-            // rejects that case.
-            string digit = this.cbFormat.SelectedItem?.ToString() ?? "2";
-            string format = MakeFormat(digit);
-            m_success = LocalSaveProcess(format);
+            // The count is read once, so the saved format and DecimalPlaces always come from the
+            // same value.
+            int digits = GetSelectedDigits();
+            m_success = LocalSaveProcess(MakeFormat(digits), digits);
 
             if (m_success)
             {
@@ -229,32 +217,22 @@
                     // unchanged.
                     LoadData();
 
-                    using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg("1000")))
-                    {
-                        msg.ShowDialog();
-                    }
+                    ShowNotice("1099", "1000");
                 }
                 catch
                 {
                     // A failure while reloading or reporting is treated as a failed save, even
                     // though the update has already been written.
-                    using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("5433")))
-                    {
-                        msg.ShowDialog();
-                    }
+                    ShowNotice("1309", "5433");
 
                     m_success = false;
-                    return m_success;
                 }
             }
             else
             {
                 // LocalSaveProcess returned false, so nothing was reloaded and the snapshot is
                 // still the old one.
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg("1001")))
-                {
-                    msg.ShowDialog();
-                }
+                ShowNotice("1099", "1001");
             }
 
             return m_success;
@@ -264,21 +242,17 @@
         /// Any exception from building or writing the unit is swallowed and becomes false, leaving
         /// the caller to show the failure message.
         /// </summary>
-        private bool LocalSaveProcess(string format)
+        private bool LocalSaveProcess(string format, int digits)
         {
             try
             {
-                // When nothing is selected the count falls back to 2, which saves DecimalPlaces =
-                // 3 and leaves Format to whatever the caller built.
-                int iFormat = cbFormat.SelectedItem == null ? 2 : Convert.ToInt32(cbFormat.SelectedItem);
-
                 MeasurementUnit measurementUnit = new MeasurementUnit();
                 // With no unit selected, UnitCode is null.
                 measurementUnit.UnitCode = cboUnit.SelectedValue?.ToString();
                 measurementUnit.Format = format;
                 // The stored value is one more than the selected count: picking 2 saves
                 // DecimalPlaces = 3, while Format keeps exactly two zeros.
-                measurementUnit.DecimalPlaces = iFormat + 1;
+                measurementUnit.DecimalPlaces = digits + 1;
                 SettingsRepository.UpdateMeasurementUnitFormat(measurementUnit);
                 return true;
             }
@@ -289,22 +263,33 @@
 
         }
 
-        private string MakeFormat(string digit)
-        {
-
-            // The digit comes from the combo items "0" to "5", so int.Parse only ever sees a
-            // number in that range here.
-            int iFigits = int.Parse(digit);
-            string digit2 = string.Empty;
-            for (int i = 0; i < iFigits; i++)
-            {
-                // Appends one zero per decimal place, so 0 adds nothing and 5 adds five.
-                digit2 += "0";
-
-            }
-            // Zero digits gives "#,##0." with a trailing dot; 3 gives "#,##0.000", so 1234.5
-            // displays as 1,234.500.
-            return $"#,##0.{digit2}";
+        /// <summary>
+        /// Number of decimal places picked in cbFormat. Falls back to 2 when nothing is selected;
+        /// a save gets there only from the close path, since btnSave_MouseClick rejects that case.
+        /// </summary>
+        private int GetSelectedDigits()
+        {
+            // The items are the strings "0" to "5", so the conversion only ever sees a number in
+            // that range.
+            return cbFormat.SelectedItem == null ? 2 : Convert.ToInt32(cbFormat.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows a message that needs no answer, built from two getmsg ids.
+        /// </summary>
+        private void ShowNotice(string titleId, string messageId)
+        {
+            using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg(titleId), clsConfig.getmsg(messageId)))
+            {
+                msg.ShowDialog();
+            }
+        }
+
+        private string MakeFormat(int digits)
+        {
+            // One zero per decimal place: zero digits gives "#,##0." with a trailing dot; 3 gives
+            // "#,##0.000", so 1234.5 displays as 1,234.500.
+            return "#,##0." + new string('0', digits);
         }
 
         /// <summary>
@@ -316,9 +301,7 @@
             // null.
             if (cbFormat.SelectedIndex < 0) return;
 
-            string digit =  cbFormat.SelectedItem.ToString();
-            
-            this.lblUnitFormat.Text = MakeFormat(digit);
+            this.lblUnitFormat.Text = MakeFormat(GetSelectedDigits());
         }
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
